The page for starting a direct-message channel loses the user's picks and hides failures. Each reappearance rebuilds the member list without regard to who was picked. A failed load escapes as an exception, and a refused channel request leaves the user with no explanation.

Picks should survive a reload for members still in the league, and be forgotten once the channel is created. When loading fails, say so, keep the current list and offer another try. When creation fails, say so and keep the picks. The page's busy state should be true during both requests, with channel creation unavailable meanwhile.

The page does two remote things, loading members and creating a channel, and neither copes with anything but the good path. Refresh awaits the service, goes straight to result.LeagueMembers, then clears and refills the bound collection. CreateChannel awaits the service and acts only when ResultCode equals 1. Between those two, picks disappear and failures either throw or vanish, so I want to treat this as one piece of work: the page should hold on to what the user chose and say when something went wrong.

The lost picks come from where they are stored. A pick is the AddToChannel flag on a member object, and Refresh throws those objects away, filling LeagueMembers with the ones that came back from the service. Nothing looks at the old flags first. The fetched objects probably arrive unflagged, because a pick is only made on this page and is not sent anywhere until the channel is created.

Take a current user with ID 5 and other members 7, 12 and 40, with 12 and 40 picked. If the page reappears under the present lines, the filter drops 5, the collection is cleared, and 7, 12 and 40 come back as fresh objects with whatever flags the service gave them. With the new lines I first collect the IDs 12 and 40 from the old collection, then set AddToChannel on the fetched objects with those IDs, and only then clear and refill. Member 7 is left alone.

Matching by SiteUserID is the natural choice, since that is what the filter in Refresh already compares. Keeping the old objects and merging new ones into the collection would also preserve picks, but then changed details on a member would need copying across by hand. Skipping the reload when the list is already filled would be simpler still, yet it would show stale membership, and reloading on each appearance is the documented behaviour of the page.

The moment at which I read the picks matters too. If I took them before awaiting the service, a member ticked during the request would be lost again on a slow connection. Reading them after the response, right before the replacement, covers that case, and there is no await between reading the flags and refilling the collection. A picked member who has left the league simply does not match anything in the fetched list. If 40 is gone, only 12 stays picked, which is the right answer.

Keeping picks creates one new obligation. Today, returning from a freshly created channel reloads the list and so drops the old choice. Once flags are carried over, the same two people would still be ticked on return, inviting an accidental second channel. So after a successful creation I take the flag off every member before navigating. I loop over LeagueMembers and not over the earlier selection, in case a reload has swapped the objects while the request was running.

For the load failure, the present code has two ways to go wrong. The awaited call can throw, or it can give back a null result or a null member list, in which case the FindAll line throws instead. Either way the exception leaves Refresh and the user gets no useful message. Both cases should land in the same place: an alert saying the members could not be loaded, with a choice to try again or cancel. Cancelling returns before the collection is touched, so whatever was on screen remains.

Trying again can be a plain call back into Refresh. Each round needs a deliberate tap, so the depth is bounded by the user's patience and a loop would only add ceremony. It also means a retry goes through exactly the same path as a first load, including carrying over the picks.

On the creation side, suppose the service answers with ResultCode 0. At present the condition is false, the method ends, and the page looks as though the tap did nothing; the comment there even says so. With the new lines, 0 is not 1, so the user sees an alert and the method returns with the flags untouched. A null answer currently throws on the ResultCode access; with a null-conditional read, null also differs from 1 and takes the same route. ResultCode 1 still reads the ID from Data and navigates to the same route with the same query parameter.

The wording of that second alert needs some care. A request that times out may have been carried out on the server, so claiming that no channel exists could be untrue. I would say that creation could not be confirmed, that the selection has been kept and that the user can try again. I also leave reading the ID from Data outside the guarded call. If an accepted response carried an unreadable ID, treating it as a failed creation would encourage a duplicate, and that case is a contract problem and not a connection one.

IsBusy is the other gap. The property is there to be bound, and neither request sets it. Both requests need the same frame around them: set the flag, await, turn an exception into no answer, and reset the flag whatever happens. Writing that twice would be easy to get out of step, so I put it in one small generic helper that takes the call as a delegate. The finally block matters most, because a flag stuck at true would leave creation disabled for good.

Catching every exception is broad, but the helper wraps nothing except the service call, so mistakes in this class's own logic still surface. With the flag finally meaningful, creation can depend on it: the command gets a condition that is false while IsBusy is true, and the property notifies the command when it changes. The helper resets the flag before either alert opens, so the busy indication does not linger behind a dialog. If the page binds its button to the command, as is likely, it greys out during both requests.

On the caller side, the view model is registered as transient and the page receives it through its constructor, so picks last as long as that one instance and do not leak into a page built later. Whether the page already shows an indicator for IsBusy still has to be checked; the alerts and the preserved picks do not depend on it. The summary at the top of the file should also mention the carried-over flags and the failure messages, since it describes the whole flow.

Tests should pin the carry-over first: pick 12 and 40, reload with 7, 12 and 40, and expect exactly those two flagged; reload without 40 and expect only 12. Then a throwing load should leave the collection as it was and IsBusy false afterwards, a ResultCode of 0 should keep the flags and not navigate, and a ResultCode of 1 should clear them. The create command should refuse to execute while a load is pending. The alerts and Shell navigation go through static application objects, so those parts probably need a running app or a manual check.

@@ -2,9 +2,11 @@
  * Lets the signed-in user pick league members and open a direct-message chat channel with them.
  * Each time the page appears, the member list is fetched from the web service using the session
  * and league-team IDs, the current user is dropped from it, and the bound collection is replaced.
- * Picked members carry an AddToChannel flag. Creating the channel joins the current user's ID and
- * the flagged members' IDs into one colon-separated string, sends it, and on success navigates to
- * the new channel's page.
+ * Picked members carry an AddToChannel flag, which is carried over by ID to the newly fetched list.
+ * If the fetch fails, the list is left as it was and the user is offered another try.
+ * Creating the channel joins the current user's ID and the flagged members' IDs into one
+ * colon-separated string, sends it, and on success clears the flags and navigates to the new
+ * channel's page. On failure the user is told and the flags stay. IsBusy is set during both requests.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +31,7 @@
         private ObservableRangeCollection<ChatLeagueMember> leagueMembers = new ObservableRangeCollection<ChatLeagueMember>();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CreateChannelCommand))]
         bool isBusy;
 
         [ObservableProperty]
@@ -61,16 +64,63 @@
         private async Task Refresh()
         {
             var chatInputModel = new ChatInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
-            var result = await _calmedorWebService.GetCreateLeagueDirectMessageChannelVM(chatInputModel);
+            var result = await RunWhileBusy(() => _calmedorWebService.GetCreateLeagueDirectMessageChannelVM(chatInputModel));
+
+            if (result?.LeagueMembers == null)
+            {
+                // The list on screen, picks included, stays as it is when loading fails.
+                if (await Application.Current.Windows[0].Page.DisplayAlert("Load Members", "The league members could not be loaded.", "Try Again", "Cancel"))
+                    await Refresh();
+
+                return;
+            }
 
             // The current user is left out because CreateChannel always puts them first in the
             // participant list, and clearing before adding keeps repeated appearances from
             // duplicating members.
             var filteredLeagueMembers = result.LeagueMembers.FindAll(u => u.SiteUserID != SiteSettings.SiteUserID);
+
+            // Picks sit on the member objects that are about to be replaced, so they are carried
+            // over by ID. They are read only now to include picks made while the list was loading.
+            var pickedSiteUserIDs = LeagueMembers.Where(x => x.AddToChannel == true).Select(x => x.SiteUserID).ToHashSet();
+
+            foreach (var leagueMember in filteredLeagueMembers)
+            {
+                if (pickedSiteUserIDs.Contains(leagueMember.SiteUserID))
+                    leagueMember.AddToChannel = true;
+            }
+
             LeagueMembers.Clear();
             LeagueMembers.AddRange(filteredLeagueMembers);
         }
 
+        /// <summary>
+        /// Runs one web service call with IsBusy set for its duration. A call that throws gives the
+        /// default value, so the caller can treat it like any other unusable answer.
+        /// </summary>
+        private async Task<T> RunWhileBusy<T>(Func<Task<T>> webServiceCall)
+        {
+            IsBusy = true;
+
+            try
+            {
+                return await webServiceCall();
+            }
+            catch (Exception)
+            {
+                return default;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private bool CanCreateChannel()
+        {
+            return !IsBusy;
+        }
+
         private bool IsValid()
         {
             ValidationMessage = string.Empty;
@@ -78,7 +128,7 @@
             return true;
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanCreateChannel))]
         async Task CreateChannel()
         {
             if (!IsValid())
@@ -109,17 +159,28 @@
 
             var chatInputModel = new ChatInputModel(SiteSettings.SessionID, SiteSettings.LTUID);
             chatInputModel.ChatParticipantsSiteUserIDList = chatParticipantsSiteUserIDList;
-            var responseModel = await _calmedorWebService.CreateLeagueDirectMessageChatChannel(chatInputModel);
-
-            // Only result code 1 moves on, and any other code leaves the user on this page with no
-            // message; the new channel ID is read from Data and passed as a query parameter.
-            if(responseModel.ResultCode == 1)
-            {
-                int chatChannelID = Utilities.GetIntValueFromJsonKindObjectValue(responseModel.Data);
-
-                string url = $"leaguechatchannelpage?ChatChannelID={chatChannelID}";
-                await Shell.Current.GoToAsync(url);
-            }
+            var responseModel = await RunWhileBusy(() => _calmedorWebService.CreateLeagueDirectMessageChatChannel(chatInputModel));
+
+            // Only result code 1 moves on; anything else, including no answer at all, leaves the
+            // user on this page with the picks intact.
+            if (responseModel?.ResultCode != 1)
+            {
+                await Application.Current.Windows[0].Page.DisplayAlert("Create Channel", "We could not confirm that the direct message channel was created. Your selection has been kept, so you can try again.", "OK");
+                return;
+            }
+
+            // The new channel ID is read from Data and passed as a query parameter.
+            int chatChannelID = Utilities.GetIntValueFromJsonKindObjectValue(responseModel.Data);
+
+            // Refresh carries picks over, so they are cleared here. Otherwise coming back from the
+            // new channel would show the same members still picked.
+            foreach (var leagueMember in LeagueMembers)
+            {
+                leagueMember.AddToChannel = false;
+            }
+
+            string url = $"leaguechatchannelpage?ChatChannelID={chatChannelID}";
+            await Shell.Current.GoToAsync(url);
         }
 
         #region Command Execution
